An XFA form field only exposes its current value. Once SetValue or a script has replaced the value that was injected at load, nothing tells a caller that the field differs from what was loaded, and nothing gives the earlier value back. Each caller that wants to flag altered fields or undo an entry has to keep its own copies and invent its own rules for missing values and signed fields.

Provide one shared way to remember a field's value, ask whether it has changed since, and put it back. Signed fields must never be written to by this. Existing field classes must keep working without modification.

IPDFXFAFormField describes Value as the value set on injection, with the warning that JS may override it after the initial load. The interface summary repeats that Value may later differ from what was injected. So the contract openly admits that the value drifts, but it offers only one property for the value, and that property always answers with the present state. SetValue returns void, so the caller does not learn what it has just replaced either.

The consequence is that "has this field been altered since the form was loaded" and "put back what was there" cannot be answered from a field alone. A caller can copy Value into a local variable, but then it also has to decide whether null and an empty string are the same, and whether a signed field may be written. The comment on IsSigned says that Value can still change through SetValue, so I cannot assume that the flag protects anything by itself. Those decisions belong in one place next to the contract.

The obvious alternative is to add something like an original value and a reset method to the interface. I decide against it because every implementing class would have to supply the new members, and the check box, push button, combo box, list box and text fields all implement this interface. Default interface bodies would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. They also could not hold the remembered string, since an interface has no instance fields.

A small separate class fits better. PDFXFAFormFieldBaseline takes a field, reads its Value once in the constructor and keeps that string. It uses only Value, SetValue and IsSigned, which every field already has, so no interface member changes and no implementer is affected. It also leaves the moment of capture to the caller: right after load for a "modified" marker, or just before a risky assignment for an undo. Two baselines of the same field can exist side by side without disturbing each other.

Take a field whose Value is "Berlin" after Initialize, followed by SetValue("Paris"). Today the field answers "Paris" and the interface has no trace of "Berlin". With a baseline taken before the assignment, IsChanged is true. Revert then calls SetValue("Berlin"), and if the field accepts it, Revert returns true and IsChanged is false again. If the same field has IsSigned set by the time Revert is called, SetValue is not called, Value remains "Paris" and the result is false.

Missing values need a rule. I treat null as an empty string, both when the baseline is captured and when it is compared. A field that starts with null and is later set to "" therefore does not count as changed, because a user sees an empty field in both cases. If that field is set to "x" instead, Revert passes "" and not null to SetValue. I consider that the safer argument, but whether the choice fields clear their selection for an empty string still has to be checked.

The return value of Revert deserves care. I do not want it to mean "SetValue was called", because a field may normalise or reject the string. It reads the field again and reports whether Value now equals the baseline. An unchanged field therefore gives true without any write, even when it is signed, while a field that settles on some other text gives false. Skipping the write for an unchanged field also avoids setting off whatever work an implementer attaches to SetValue, which probably includes scripts in some of them.

Timing matters too. The interface already asks callers to run Initialize before relying on the other members, and a baseline taken earlier could record a value that is not the loaded one. The class cannot detect this, since the interface has no initialized flag, so I state it in the comment on Initialize and on the constructor parameter. The comments on Value, SetValue and IsSigned should also say plainly what they do not do, so that a reader finds the baseline from there.

Tests can use a simple fake field that counts SetValue calls. They should pin down the "Berlin" and "Paris" sequence, the signed field that receives no write, the unchanged field that returns true with zero calls, and null compared with "". One more case should let the fake alter the string it is given, for example by upper-casing it, and expect Revert to return false.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Ties an XFA field definition to the AcroForm widget that shows it. Call Initialize after
     /// construction and before relying on the other members. Value may later differ from what was
-    /// injected, through SetValue or script.
+    /// injected, through SetValue or script; PDFXFAFormFieldBaseline detects and undoes that.
     /// </summary>
     public interface IPDFXFAFormField
     {
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Additional initialization post construction.
+        /// Take a PDFXFAFormFieldBaseline only after this has run.
         /// </summary>
         void Initialize();
 
@@ -30,12 +31,15 @@
         IXFAContent XFAContent { get; }
 
         /// <summary>
-        /// Value for the field as set on injection, may be overridden after initial load via JS
+        /// Value for the field as set on injection, may be overridden after initial load via JS.
+        /// This is always the current value; the interface does not expose an earlier one.
         /// </summary>
         string Value { get; }
 
         /// <summary>
         /// Sets the new value to the  field.
+        /// The replaced value is not returned; take a PDFXFAFormFieldBaseline first if it may be
+        /// needed again.
         /// </summary>
         /// <param name="value">The value.</param>
         void SetValue(string value);
@@ -69,8 +73,51 @@
 
         /// <summary>
         /// Read-only here; no member of this interface sets it, while Value can still change
-        /// through SetValue.
+        /// through SetValue. Callers that must leave signed fields alone have to check this first,
+        /// as PDFXFAFormFieldBaseline does.
         /// </summary>
         bool IsSigned { get; }
     }
+
+    /// <summary>
+    /// Remembers the Value a field holds at one moment, so that later changes through SetValue or
+    /// script can be detected and undone. A null value counts as an empty one.
+    /// </summary>
+    public sealed class PDFXFAFormFieldBaseline
+    {
+        private readonly IPDFXFAFormField m_oField;
+
+        /// <summary>
+        /// Takes the current Value of the field as the baseline.
+        /// </summary>
+        /// <param name="field">The field, after its Initialize has run.</param>
+        public PDFXFAFormFieldBaseline(IPDFXFAFormField field)
+        {
+            m_oField = field;
+            Value = field.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The remembered value, never null.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// True while the field holds a value other than the remembered one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return (m_oField.Value ?? string.Empty) != Value; }
+        }
+
+        /// <summary>
+        /// Puts the remembered value back, unless the field is signed or already holds it.
+        /// </summary>
+        /// <returns>True if the field holds the remembered value afterwards.</returns>
+        public bool Revert()
+        {
+            if (IsChanged && !m_oField.IsSigned) m_oField.SetValue(Value);
+            return !IsChanged;
+        }
+    }
 }
